The print settings for a raster image accept values that cannot be printed and say nothing about them. A copy count of 0 or 20000 is taken although the limits are 1 and 9999. With explicit pages chosen, an empty or malformed page range is taken too.

Report these problems through WPF's standard data error support (IDataErrorInfo), with messages that say what is expected: copies within the limits, and pages written like 1,3-5. The range message must follow a change of the page range mode. Values must still be stored exactly as entered, and a range must not be judged in other modes.

The setters for NumOfCopies and PhysicalPageRange hand whatever they receive to the model. The class declares COPIES_MIN as 1 and COPIES_MAX as 9999, but the NumOfCopies setter compares the value with neither of them. NumOfCopies is a ushort, so 0 and everything from 10000 to 65535 fit the type and go through. PhysicalPageRange is a plain string, and its setter does not look at the text at all.

The consequence is that a wrong setting leaves this class without any explanation. If NumOfCopies is set to 0, the model receives 0 and the user learns nothing at that point. The same is true when the mode is "3", which the constant's comment describes as explicit pages, and the range is empty or reads "7-4". Whatever handles the print job later probably has to reject or reinterpret the value, and by then the message can hardly point at the field that caused it.

I want the message to be available where the value is entered. In WPF the usual contract for that is IDataErrorInfo: a binding with ValidatesOnDataErrors asks the source for the error text of the property it is bound to. It needs only the System.ComponentModel namespace from the standard library. The bindings in the view probably still have to switch that option on, which is a separate step outside this class.

The alternative that the setters suggest is to throw an ArgumentOutOfRangeException, or to clamp the number of copies to the limits. Throwing would break any caller that assigns such a value today, and clamping would silently replace what the user typed. Neither suits the requirement that values are stored as entered. So both setters keep their assignment, and I only add a comment there saying where a bad value is reported.

I implement the interface members explicitly. That keeps Error and the indexer off the public surface of the view model and avoids hiding a member of the same name in PropsDialogViewModel. WPF works through the interface, so explicit members serve it equally well. One thing still has to be checked: if the base class already implements IDataErrorInfo, this implementation takes over for this class, and the base result would then have to be merged in.

The copies check uses the two existing constants both in the comparison and in the message, so the text cannot drift away from the limits. With NumOfCopies at 0, the present code stores 0 and offers no message. With the new code it still stores 0, and the indexer returns "The number of copies must be between 1 and 9999." for "NumOfCopies". Both 1 and 9999 give an empty string, because the comparisons are strict. A typed value such as 70000 does not fit a ushort, so it fails in the binding's conversion and never gets as far as this check.

The page range only matters when explicit pages are chosen, so the check first compares PhysicalPageRangeMode with PAGERANGE_PAGES.ToString(), the string form that the constant's comment already describes. I read the mode itself and not IsPagesChoosed. That flag is a derived value, and a model that arrives with mode "3" already set has probably never passed through the mode setter. Reading the mode gives the right answer in that case as well. In any other mode, leftover text in the range is ignored and no error appears.

For the text itself I split on commas and then split each entry on the hyphen. An entry is good if it has one or two parts, each part parses as an integer, the first page is at least 1, and the last page is not below the first. A single page is its own first and last part, so one condition covers both forms. int.TryParse tolerates surrounding spaces, which means that "1, 4-6" passes. The comma and hyphen form is the conventional one, but whether the printing side accepts anything beyond it, such as an open-ended "5-", still has to be checked, because this check reports that entry as wrong.

Take the mode "3" and the range "2,7-4". Today the string is stored and nothing objects. With the new code it is stored just the same, the entry "2" passes, and "7-4" fails because 4 is below 7. The indexer then returns "\"7-4\" is not a page number or an ascending range such as 2-5." without the backslashes. Quoting the failing entry matters in a long list, since the user sees which part to correct. An empty or blank range gets its own message, because there is no entry to quote.

The range error depends on two properties, and a binding on PhysicalPageRange does not re-evaluate merely because the mode changes. Without help, an error shown in mode "3" would remain after the user switches to another mode, and an empty range would show nothing after switching to "3". The mode setter therefore raises a change notification for PhysicalPageRange straight after the model has taken the new mode. Listeners will notice this additional notification, although the range value is the same. A null mode is still skipped, so it raises nothing.

I leave out a comparison of the entered pages with the number of pages in the image. Whether physical pages are counted in the same way as that total is something to check first, and a wrong complaint would be worse than none. The messages are English constants in this class for now; if the program translates its texts, they probably belong with its other message resources later.

A test should read the errors through the interface. It should pin down 0, 1, 9999 and 10000 copies, and in mode "3" the ranges "1,3-5", "3-3", "0", "7-4", "1,,3", "1-2-3" and an empty string. It should also show that "7-4" gives no error in another mode, that setting the mode raises the notification for PhysicalPageRange, and that bad values still reach the model. Finally, Error should return the copies message first when both settings are wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using TalviTec.PPSP.ResourceManager.Cms.Models;
 using TalviTec.PPSP.Framework.ViewModels;
 using TalviTec.PPSP.Framework;
@@ -11,9 +12,9 @@
 {
     /// <summary>
     /// Page range, copies and duplex settings for printing a raster image, mostly forwarded to the
-    /// model.
+    /// model. Unusable copies and page ranges are reported through IDataErrorInfo.
     /// </summary>
-    public class RasterImagePrintVM : PropsDialogViewModel<RasterImagePrintModel>
+    public class RasterImagePrintVM : PropsDialogViewModel<RasterImagePrintModel>, IDataErrorInfo
     {
         private const int COPIES_MIN = 1;
         private const int COPIES_MAX = 9999;
@@ -21,6 +22,10 @@
         /// Page range mode value meaning explicit pages; compared as its string form "3".
         /// </summary>
         private const byte PAGERANGE_PAGES = 3;
+
+        private const string COPIES_ERROR = "The number of copies must be between {0} and {1}.";
+        private const string PAGERANGE_EMPTY_ERROR = "Enter the pages to print, for example 1,3-5.";
+        private const string PAGERANGE_ENTRY_ERROR = "\"{0}\" is not a page number or an ascending range such as 2-5.";
 
         private RasterImagePrintModel _model = null;
 
@@ -40,6 +45,7 @@
         public ushort NumOfCopies
         {
             get { return Model.NumOfCopies; }
+            // Stored as given; a value outside MinCopies..MaxCopies is reported as a data error.
             set { Model.NumOfCopies = value; }
         }
         public int MinCopies
@@ -58,6 +64,9 @@
             set { if (value != null)
             {
                Model.PhysicalPageRangeMode = value;
+               // The page range is only checked in the explicit pages mode, so its error has to be
+               // read again.
+               OnPropertyChanged("PhysicalPageRange");
 
                 // IsPagesChoosed is true only when the mode is "3", which lets the view enable
                 // page entry.
@@ -74,6 +83,7 @@
         public string PhysicalPageRange
         {
             get { return Model.PhysicalPageRange; }
+            // Stored as given; a malformed range is reported as a data error.
             set { Model.PhysicalPageRange = value; }
         }
         
@@ -94,6 +104,77 @@
         #endregion
 
 
+        #region IDataErrorInfo
+
+        /// <summary>
+        /// First problem among the print settings, or an empty string when there is none.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get
+            {
+                string error = GetCopiesError();
+                return error.Length > 0 ? error : GetPageRangeError();
+            }
+        }
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case "NumOfCopies":
+                        return GetCopiesError();
+                    case "PhysicalPageRange":
+                        return GetPageRangeError();
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
+        private string GetCopiesError()
+        {
+            if (NumOfCopies < COPIES_MIN || NumOfCopies > COPIES_MAX)
+            {
+                return string.Format(COPIES_ERROR, COPIES_MIN, COPIES_MAX);
+            }
+            return string.Empty;
+        }
+
+        private string GetPageRangeError()
+        {
+            if (PhysicalPageRangeMode != PAGERANGE_PAGES.ToString())
+            {
+                return string.Empty;
+            }
+
+            string range = PhysicalPageRange;
+            if (range == null || range.Trim().Length == 0)
+            {
+                return PAGERANGE_EMPTY_ERROR;
+            }
+
+            foreach (string entry in range.Split(','))
+            {
+                // A single page is its own first and last page.
+                string[] ends = entry.Split('-');
+                int first;
+                int last;
+                if (ends.Length > 2
+                    || !int.TryParse(ends[0], out first)
+                    || !int.TryParse(ends[ends.Length - 1], out last)
+                    || first < 1 || last < first)
+                {
+                    return string.Format(PAGERANGE_ENTRY_ERROR, entry.Trim());
+                }
+            }
+            return string.Empty;
+        }
+
+        #endregion
+
         public RasterImagePrintVM(RasterImagePrintModel model)
             : base(model)
         {
